When no settings cache is available, the export view opens with link-object output switched off, and the Qcom directory is not told to include its children. When a cache exists but holds no link-output choice, link output is on and children are always included. A view with nothing to restore should open with the same two defaults, because link output decides what gets exported.

LoadUI does all of its work inside the check that the cache from the base call is not null. That suits the parts that read from the cache, but two of the statements in there are really defaults. IsOutputsLinkObject falls back to true through OrDefault when its value was never stored, and IncludeChilds on the Qcom directory is set to true whatever was restored. With a null cache neither happens, so the backing field keeps its initial false and IncludeChilds keeps whatever the directory started with.

Two inputs show the gap. With a cache that has no link-output entry, the present lines give IsOutputsLinkObject true and IncludeChilds true. With a null cache they give false and an untouched IncludeChilds. Both cases mean that nothing was stored, yet they disagree. The export dialog branches on IsOutputsLinkObject, so the difference probably reaches the exported result and is not only a checkbox state. Under the new lines both inputs give true and true. A cache that stores false still gives false, since OrDefault only supplies a fallback.

The obvious shortcut is to start the backing field at true. I decide against it: that changes every bare instance, including ones that never go through LoadUI, and it does nothing for IncludeChilds. Instead I add an else branch that assigns the fallback, and move the IncludeChilds assignment below both branches. It still runs after QcomSearchImpl.LoadUI and LocalSearchImpl.LoadUI on the cached path, which matters because it is meant to override what the Qcom restore applied. The fallback value gets a private constant, LinkObjectOutputFallback, used in both places, so the two paths cannot drift apart again. Assigning through the property keeps the usual before and after notifications.

The other restored values need no counterpart in the else branch. The search type falls back to its own current value, so leaving it alone is equivalent. The subtype falls back to SYMBOL_OBJECT, which the view's loading code probably sets already when it builds the search; that is worth a quick check. Directory.RestoreUI takes the cache itself, so there is nothing to hand it. I also leave the child LoadUI calls on the cached path only, because running them without a cache would be a separate change in behaviour. One consequence deserves a comment: the method now needs a selected Qcom search even when the cache is null, where it used to return quietly. The summary already asks for an existing selection on the local side, so I widen it to cover both sides.

Tests should pin down four cases: a null cache gives true for both settings and still returns null; a cache without the entry gives true for both; a stored false for link output survives; and a Qcom restore that turns IncludeChilds off still ends with it on. The comment on the property also has to change, since it mentions only the cache without a stored value.

@@ -104,7 +104,13 @@
             }
         }
         /// <summary>
-        /// Defaults to false here, but LoadUI sets it to true when the cache holds no stored value.
+        /// Link output that LoadUI applies when no choice has been stored, whether the cache lacks
+        /// the value or there is no cache at all.
+        /// </summary>
+        private const bool LinkObjectOutputFallback = true;
+        /// <summary>
+        /// False on a bare instance. LoadUI replaces it with the stored choice, or with
+        /// LinkObjectOutputFallback when there is none.
         /// </summary>
         private bool _IsOutputsLinkObject = false;
         [DataMember]
@@ -373,8 +379,10 @@
         }
 
         /// <summary>
-        /// Restores onto the currently selected local search, so it must run after a selection
-        /// exists; LoadView ensures this.
+        /// Restores onto the currently selected local search and adjusts the selected Qcom search,
+        /// so it must run after both sides have a selection, with or without a cache; LoadView
+        /// ensures this. When the base returns no cache, only the defaults are applied and null is
+        /// returned.
         /// </summary>
         public override Data.Web.Cache LoadUI()
         {
@@ -383,19 +391,25 @@
             {
                 {
                     var search_impl = LocalSearchImpl.SelectedSearchImpl;
-                    // The argument to each OrDefault is the fallback: the current search type,
-                    // true for link output, and the symbol-object subtype when nothing was stored.
+                    // The argument to each OrDefault is the fallback when nothing was stored: the
+                    // current search type, the link output fallback and the symbol-object subtype.
                     search_impl.SelectedSearchType = cache.GetMetaValue(StringTable.GetString(216442)).OrDefault(LocalSearchImpl.SelectedSearchImpl.SelectedSearchType);
-                    IsOutputsLinkObject = cache.GetMetaValue(StringTable.GetString(216457)).OrDefault(true);
+                    IsOutputsLinkObject = cache.GetMetaValue(StringTable.GetString(216457)).OrDefault(LinkObjectOutputFallback);
                     LocalSearchImpl.SelectedSearchImpl.SubType = cache.GetMetaValue(StringTable.GetString(216469)).OrDefault(Data.IO.Parts.Header.SubTypes.SYMBOL_OBJECT);
                     LocalSearchImpl.SelectedSearchImpl.Directory.RestoreUI(cache, null);
                     QcomSearchImpl.LoadUI();
                 }
                 LocalSearchImpl.LoadUI();
-                // Set after QcomSearchImpl.LoadUI, so the Qcom directory always includes children
-                // regardless of what that restore applied.
-                QcomSearchImpl.SelectedSearchImpl.Directory.IncludeChilds = true;
-            }
+            }
+            else
+            {
+                // Without a cache there is no stored choice either, so link output gets the same
+                // fallback as a cache that lacks the value.
+                IsOutputsLinkObject = LinkObjectOutputFallback;
+            }
+            // Set on both paths, and after QcomSearchImpl.LoadUI, so the Qcom directory always
+            // includes children regardless of what that restore applied.
+            QcomSearchImpl.SelectedSearchImpl.Directory.IncludeChilds = true;
             return cache;
         }
         #endregion
